Revolut exports carry two exchange columns, Exchange Out and Exchange In, but the converter uses only Exchange Out for the original foreign amount. Exchange In is read from every row and then thrown away. Rows whose foreign amount sits only in Exchange In get no instructed amount, so the original currency and amount are lost. This typically affects incoming money in another currency. Such rows should get the instructed amount just as Exchange Out rows do. Rows that already carry a usable Exchange Out value must convert exactly as they do today.

In ReadCsvValues the row is read into local strings, including sExchangeOut and sExchangeIn. Only sExchangeOut is used afterwards. When it is non-empty, it is split on whitespace. If that gives exactly two parts, the second part is parsed as the amount and the first is taken as the currency of aTxDtls.InstructedAmount. The entry's own credit/debit indicator is copied over. The description then moves into sExchangeDesc and sDescription becomes null. sExchangeIn is never looked at again, so the value is fetched from the row and simply ignored.

That is the gap. A row whose foreign amount sits only in Exchange In converts as a plain entry in the account currency, with no instructed amount. The natural case is a credit that arrived in another currency. The information is in the file, and the converter reads it and drops it.

I want Exchange In to act as a fallback. Exchange Out is tried first, exactly as now. Only when that gives no instructed amount is Exchange In tried with the same rules. Trying Exchange Out first keeps every row that gets an instructed amount today unchanged, because the fallback only runs when the present code would set nothing.

I considered picking the column by the entry's side, with Exchange In for credits and Exchange Out for debits. It reads nicely, but it would change today's results. The present code takes Exchange Out regardless of the indicator, so a credit row that carries an Exchange Out value gets an instructed amount now. A side-based choice could drop that amount or replace it. The fallback order changes nothing for such rows.

Since the same parsing now runs on two cells, I move it into a private static helper. It takes the cell text, the transaction details and the indicator, and returns whether it set the instructed amount. The helper returns false for an empty cell or for a split that does not give two parts. Otherwise it sets Amount, Currency and CreditDebitIndicator exactly as the inline code does, and returns true. Moving the description into the remittance text stays in ReadCsvValues. It depends on local variables there and should happen once, whichever column supplied the amount.

I deliberately add no currency check on parts[0], even though SepaUtil.IsValidCurrencyCode is at hand. A check inside the shared helper would also start rejecting Exchange Out values that are accepted today, which the task does not ask for. The parse of parts[1] goes through ScraperUtil.ParseValue just as before, so a malformed number behaves as it does today for Exchange Out.

Take a credit row with Paid In (EUR) "9.00", Exchange Out empty, Exchange In "USD 10.00", Description "Refund" and empty notes. Today the entry is a 9.00 EUR CRDT with no instructed amount. The credit branch already copies the description into sExchangeDesc, so the remittance text is "Refund" trimmed, a line break, and the trimmed notes. With the fallback the instructed amount becomes 10.00 USD with CRDT. sExchangeDesc is set to the description again, which is the same value, and sDescription becomes null. That has no further effect on a credit. So the only visible difference is the added instructed amount.

Now take a debit row with Paid Out (EUR) "5.00", Exchange Out empty, Exchange In "GBP 4.30" and Description "To Shop". Today the creditor name becomes "Shop", and the remittance text starts with whatever ScraperUtil.Trim makes of a null description. With the fallback the instructed amount is 4.30 GBP with DBIT, and the description "To Shop" goes into the remittance text. The creditor name becomes null, because the debit branch only sees an empty sDescription. This matches how a debit with an Exchange Out value is treated today, so the two columns stay consistent. It is still a change a user would notice on such rows, and the comment on the debit branch has to say it.

Edge cases: both cells filled, with Exchange Out well formed, keeps today's result and ignores Exchange In. Exchange Out filled but of the wrong shape, for example a single token, now lets a well-formed Exchange In apply; today that row gets nothing. Both empty or both malformed give false twice, and the row converts as now. An Exchange In of the wrong shape is ignored, just as a malformed Exchange Out is.

Split() with no arguments splits on each whitespace character. So a value with two spaces between the currency and the amount gives three parts and is ignored. I keep that behaviour unchanged for both columns rather than mix a tolerance fix into this feature.

Besides the code in ReadCsvValues and the new helper, several comments become false or incomplete and need mending. The file header says exchange rows add an instructed amount without naming the source. The comment on the debit branch speaks of the description "if still present" and should say this depends on either column giving an amount. The old comment explaining Split() moves into the helper with the code it describes. I also document the two exchange column constants and the class summary, and add a short note where sExchangeIn is read, so a reader does not take it for a dead value.

The helper is private and static, and all new names are private, so nothing other files may rely on changes. The constructor, the overrides, ResetCsv and the header handling stay as they are. The fallback keeps no state between rows, so ResetCsv needs nothing new.

A test should pin down four cases. A credit row with only Exchange In gets the instructed amount with its currency and CRDT. A debit row with only Exchange In gets DBIT, a null creditor name and the description in the remittance text. A row with both columns well formed keeps the Exchange Out amount. A row with a one-token Exchange Out and a valid Exchange In takes the Exchange In amount. A regression case with Exchange Out alone should show the same result as before the change.

@@ -3,7 +3,8 @@
  * "Completed Date" and reads the account currency from its balance column. From that currency it
  * builds the column names that ReadCsvValues uses to read the amounts and balance of each row.
  * Each row needs exactly one of a paid-out or paid-in value, which decides whether the entry is a
- * debit or a credit, and exchange rows add an instructed amount in the other currency. The latest
+ * debit or a credit. Exchange rows add an instructed amount in the other currency, read from the
+ * Exchange Out column or, when that cell gives none, from the Exchange In column. The latest
  * booking date and its balance cell are tracked per row, while ReadCsvFinish adds no balance.
  */
 using System;
@@ -15,6 +16,11 @@
     /// <summary>
     /// Converts a CSV file from Revolut into a <see cref="SepaStatement"/>.
     /// </summary>
+    /// <remarks>
+    /// The original amount of a foreign currency row is taken from the Exchange Out column. If
+    /// that cell is empty or not of the form "currency amount", the Exchange In column is used
+    /// instead.
+    /// </remarks>
     public class ScraperCsvRevolut : ScraperCsvConverter
     {
 
@@ -53,6 +59,11 @@
         /// </summary>
         private const string COL_DEBITVALUE     = "Paid Out (";
         private const string COL_CREDITVALUE    = "Paid In (";
+        /// <summary>
+        /// Original amounts of foreign currency rows, written as currency and amount, for example
+        /// "USD 12.50". Exchange Out is read first. Exchange In is the fallback, which covers rows
+        /// that carry their foreign amount only there, typically incoming money.
+        /// </summary>
         private const string COL_EXCHANGEOUT    = "Exchange Out";
         private const string COL_EXCHANGEIN     = "Exchange In";
         private const string COL_BALANCE        = "Balance (";
@@ -155,6 +166,7 @@
             string sDebitValue = aCsv[m_sColDebitValue];
             string sCreditValue = aCsv[m_sColCreditValue];
             string sExchangeOut = aCsv[COL_EXCHANGEOUT];
+            // Only used when Exchange Out gives no instructed amount, see below.
             string sExchangeIn = aCsv[COL_EXCHANGEIN];
             string sBalance = aCsv[m_sColBalance];
             string sCategory = aCsv[COL_CATEGORY];
@@ -193,25 +205,25 @@
             aEntry.Amount.Currency = m_sCurrency;
 
             // evtl. original Betrag
-            if (!string.IsNullOrEmpty(sExchangeOut))
-            {
-                // Split() breaks on whitespace, with the currency first and the amount second. A
-                // value such as "USD 12.50" gives an instructed amount of 12.50 USD with the
-                // entry's own indicator. Values of any other shape are ignored.
-                string[] parts = sExchangeOut.Split();
-                if (parts.Length == 2)
-                {
-                    aTxDtls.InstructedAmount.Amount = ScraperUtil.ParseValue(parts[1]);
-                    aTxDtls.InstructedAmount.Currency = parts[0];
-                    aTxDtls.InstructedAmount.CreditDebitIndicator = aEntry.Amount.CreditDebitIndicator;
-                    // The description then goes into the remittance text and no longer serves as
-                    // the creditor name.
-                    sExchangeDesc = sDescription;
-                    sDescription = null;
-                }
-            }
-            // For debits the description, if still present, becomes the creditor name with a
-            // leading "To " removed. For example, "To Shop" gives "Shop".
+            // Exchange Out is tried first, so rows that carry a usable value there convert as
+            // before. Exchange In only applies when Exchange Out is empty or of another shape.
+            bool bExchange = ReadExchangeAmount(
+                sExchangeOut, aTxDtls, aEntry.Amount.CreditDebitIndicator);
+            if (!bExchange)
+            {
+                bExchange = ReadExchangeAmount(
+                    sExchangeIn, aTxDtls, aEntry.Amount.CreditDebitIndicator);
+            }
+            if (bExchange)
+            {
+                // The description then goes into the remittance text and no longer serves as
+                // the creditor name.
+                sExchangeDesc = sDescription;
+                sDescription = null;
+            }
+            // For debits the description, if still present because neither exchange column gave
+            // an instructed amount, becomes the creditor name with a leading "To " removed. For
+            // example, "To Shop" gives "Shop".
             if (aEntry.Amount.IsDebit)
             {
                 var str = sDescription;
@@ -249,5 +261,41 @@
             return ScraperResult.Success;
         }
         #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Reads an exchange cell into the instructed amount of the transaction.
+        /// </summary>
+        /// <param name="sExchange">Text of the Exchange Out or Exchange In cell, may be empty.</param>
+        /// <param name="aTxDtls">Transaction details that receive the instructed amount.</param>
+        /// <param name="nIndicator">Credit/debit indicator of the entry.</param>
+        /// <returns>true if the cell had the expected shape and the instructed amount was set.</returns>
+        private static bool ReadExchangeAmount(
+            string sExchange,
+            SepaTransactionDetails aTxDtls,
+            SepaCreditDebitIndicator nIndicator)
+        {
+            if (string.IsNullOrEmpty(sExchange))
+            {
+                return false;
+            }
+
+            // Split() breaks on whitespace, with the currency first and the amount second. A
+            // value such as "USD 12.50" gives an instructed amount of 12.50 USD with the
+            // entry's own indicator. Values of any other shape are ignored.
+            string[] parts = sExchange.Split();
+            if (parts.Length != 2)
+            {
+                return false;
+            }
+
+            aTxDtls.InstructedAmount.Amount = ScraperUtil.ParseValue(parts[1]);
+            aTxDtls.InstructedAmount.Currency = parts[0];
+            aTxDtls.InstructedAmount.CreditDebitIndicator = nIndicator;
+
+            // Done:
+            return true;
+        }
+        #endregion
     }
 }
